Fetching deployment files always brings up a wait window as soon as there is progress text to show. Unattended or console hosts have nobody to look at it, and a window may be unwelcome there. Let whoever sets up the retrieval state choose to run without it, while existing setups keep the window.

Today the state takes only a deployment path, and ShowDeploymentText goes straight to checking whether waitDialog is null and, if so, constructs a WaitDialog. Nothing lets the creator of the state say that no window should appear, so any progress text reported by a retriever leads to one. That suits a desktop client but not a scheduled or console process that uses the same retrieval machinery.

The decision belongs to the host that builds the state, not to each retriever that reports text. I therefore take it as a second constructor argument and keep it in a readonly field. A settable property would also work, but then it could be switched off while a dialog is already open, leaving a window with stale text on screen. Fixing the choice at construction rules that state out. Checking it inside ShowDeploymentText means the retrievers can go on reporting text without knowing which kind of host they run in.

The single-argument constructor has to stay, because the auto-deployment setup creates the state from just the current directory. It now delegates with true. With new AutoDeployRetrieverState(path), a call to ShowDeploymentText("Loading") still finds waitDialog null and creates the dialog, as now. With new AutoDeployRetrieverState(path, false), the same call returns at once and waitDialog stays null; under the present lines there is no way to get that result. The manifests object is built from the path in both cases, so the choice touches only the window.

In the quiet case waitDialog is never assigned here, so the code that closes the dialog when retrieval ends has to tolerate null; it probably does already, since a retrieval that reports no text leaves the field null too, but that is worth checking. A test should create a state with false, begin a retrieve, report text twice, end the retrieve, and verify that no window opens and nothing throws. The summary on ShowDeploymentText also needs to mention the quiet case, as it would otherwise promise a dialog on first use.

@@ -19,9 +19,20 @@
 
         private WaitDialog waitDialog;
 
+        private readonly bool showWaitDialog;
+
         public AutoDeployRetrieverState(string deploymentPath)
+            : this(deploymentPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showWaitDialog when no window may appear, such as in an unattended process.
+        /// </summary>
+        public AutoDeployRetrieverState(string deploymentPath, bool showWaitDialog)
         {
             this.deploymentPath = deploymentPath;
+            this.showWaitDialog = showWaitDialog;
             manifests = new CompositeManifest(deploymentPath);
         }
 
@@ -91,10 +102,15 @@
 
         /// <summary>
         /// Creates and shows the dialog on first use, then only updates its text; Refresh repaints
-        /// it immediately.
+        /// it immediately. Does nothing if the state was created with the wait dialog turned off.
         /// </summary>
         public void ShowDeploymentText(string text)
         {
+            if (!showWaitDialog)
+            {
+                return;
+            }
+
             if (waitDialog == null)
             {
                 waitDialog = new WaitDialog(null);
